When the player's exchange records change, the festival window refreshes every exchange row, and each refresh throws the row's list of required items back to its start. A player who has scrolled along a long list loses their place, even in rows they did not touch. A plain refresh should leave that list where it is. A row that is given its entry should still begin at the start of the list. The icon set-up for required and given items is also written out twice and should live in one place, with both kinds of icon behaving as they do now.

The trouble sits at the end of the need-item part of initView. After the icons are filled, the grid is laid out and needItemScrollView.ResetPosition() runs unconditionally. The comment there justifies it by saying that the number of icons may have changed. That holds when the row receives another entry, but initView also runs in a situation where the entry is the same as before.

That second situation is real. The festival window calls SetData when it fills a row, and it also loops over its row components and calls initView on each of them. In that loop no new entry is handed over, so the icons occupy the same positions and only their colouring or the exchange count can differ. Resetting the scroll there gains nothing, and because the loop covers all the rows, one successful exchange moves every list and not just the one the player used.

Take an entry with six required items whose list the player has dragged so that the fourth icon is leftmost. Under the present lines a bare initView lays out the grid, calls ResetPosition and the first icon is leftmost again. Under the new lines the same call finds needScrollResetPending false, skips the reset and the fourth icon stays where the player put it. If SetData runs instead, the flag is true and the list goes to the start, exactly as today.

The distinction I need is therefore who asked for the refresh, and SetData is the natural place to record it. It already stores the entry, the event and the panel just before it calls initView. I set needScrollResetPending there, initView reads it, and it is cleared once the reset has been done. The signatures of both public methods stay as they are, so the window's calls need no change.

I considered comparing the incoming node with the stored one and resetting only when they differ. That would also preserve the position when SetData is called again with the same node, which probably happens when the window is filled afresh. Today that gives a list at its start, and I have no reason to alter it. Tying the reset to SetData itself changes only the case that is actually wrong.

Another route is an optional parameter on initView that says whether to reset. It works, but it exposes a detail of this row to its callers, and the default would have to be picked so that the window's bare call does the right thing. A private field keeps the decision inside the component and leaves initView with the meaning its callers already rely on.

One edge case deserves care: a row can be filled while it is inactive. NGUI's ResetPosition probably does nothing useful on an inactive scroll view, so clearing the flag straight away could lose the reset, whereas today a later initView would make up for it. For that reason I set the flag to the negation of needItemScrollView.gameObject.activeInHierarchy after the call. On a visible row that is false and the reset is finished; on a hidden row it is true and the next refresh tries again.

The grid layout itself stays unconditional. Setting repositionNow and calling Reposition places the icons relative to the grid, and with the same icons it arrives at the same arrangement. It should not move the scroll view, although I want to confirm that on a scrolled list in the running client, since the grid belongs to the library. Keeping it means that a refresh after a changed entry is still laid out correctly.

The other half of the work is the icon set-up. The need loop and the reward loop each look up a pooled icon by position, create one if there is none, scale it to 0.7, place it at zero, attach a UIDragPanelOptimiseContent bound to dragPanel, turn on tips, add it to their pool and show it. The only real difference is that need icons also get a UIDragScrollView pointing at needItemScrollView. Anyone adjusting how an icon responds to dragging, which is the same concern as the scroll position, must at present remember to do it in two places or the two grids drift apart.

I split this into two private methods. ShowItemHead takes a pool, a position, a grid and a scroll view, and returns the visible icon at that position. CreateItemHead does the one-time set-up. The scroll view argument carries the single difference: the need loop passes needItemScrollView and the reward loop passes null, so reward icons still get no UIDragScrollView from this code. Passing the scroll view for both would make dragging a reward icon move the need list, which would be a new behaviour and a wrong one.

The pooling arithmetic is unchanged. With two icons in the need pool and three items to show, positions 0 and 1 satisfy the bound and reuse what is there; position 2 is not below a count of 2, so an icon is created and the pool grows to three. The present lines and the new ones agree on this, and on the next refresh all three positions are reused. An icon is created at most once per position, so the shrinking and the extra components are applied only on creation, as before.

The filling of each icon stays in the loops and does not move into the shared method. A need icon computes enough from what the player holds and may switch off the exchange button, while a reward icon is always passed true. Folding that in would need a flag or a callback, and the shared part would stop being only about obtaining an icon. Returning the component and letting each loop call SetData on it keeps the two rules visible where they apply.

Some comments have to follow. The header describes refreshes started by the window, so it should say that they keep the scroll position. The note in SetData speaks of three fields that initView reads, and with the pending flag that count is no longer right. The comment over the grid layout currently explains the scroll reset too, so I separate the two explanations, because they now apply under different conditions.

A check in the client should pin down four things. A scrolled need list keeps its offset after a bare initView; the same list returns to its start after SetData; a row filled while inactive is reset on the first refresh after it becomes visible, and only on that one; and dragging a need icon moves the need list while dragging a reward icon does not. It is also worth refreshing a row several times and confirming that neither pool grows past the largest number of items it has shown.

@@ -3,7 +3,8 @@
  * back, how many times the exchange has been used, and a button that sends the exchange request.
  * SetData stores the event, the entry and the scrolling panel, then initView rebuilds the whole
  * row from them. The festival window also calls initView on its own whenever the player's exchange
- * records change. Item icons are kept in two pools and reused by position, so repeated refreshes
+ * records change, and such a refresh leaves the need-item list where the player scrolled it.
+ * Item icons are kept in two pools and reused by position, so repeated refreshes
  * hide and re-fill existing icons instead of creating new ones. One local flag runs through
  * initView, and any missing item or a used-up limit swaps the live button for its disabled twin.
  */
@@ -54,6 +55,11 @@
     /// this row.
     /// </summary>
     bool isInt = false;
+    /// <summary>
+    /// Set by SetData and cleared once initView has returned the need-item list to its start, so
+    /// a refresh without a new SetData keeps the player's scroll position.
+    /// </summary>
+    bool needScrollResetPending = false;
     public void init()
     {
         if(isInt)
@@ -71,7 +77,10 @@
         this.rechargeFestivalNode = rechargeFestivalNode;
         this.dragPanel = dragPanel;
 
-        // initView reads the three fields assigned just above, so it has to come after them.
+        // A row that is given its entry shows the need-item list from the beginning.
+        needScrollResetPending = true;
+
+        // initView reads the fields assigned just above, so it has to come after them.
         initView();
 
         if(BGSprite != null)
@@ -111,40 +120,7 @@
         for (int i = 0; i < rewardItemsList.Count; i++)
         {
             rewardItems = rewardItemsList[i];
-            UICommonItemHeadComponent itemHeadComponent = null;
-            // Reuse the pooled icon at this position if there is one, otherwise create a new one
-            // and add it to the pool.
-            if (i < NeedItemHeadComponentList.Count)
-            {
-                itemHeadComponent = NeedItemHeadComponentList[i];
-            }
-            if (itemHeadComponent == null)
-            {
-                GameObject item = UICommonItemHeadComponent.CreateItemGameObject(NeedItemGrid.transform);
-                // New icons are shrunk to 70% and parented under the grid, which lays them out
-                // after the loop.
-                item.transform.localScale = Vector3.one * 0.7f;
-                item.transform.localPosition = Vector3.zero;
-                item.SetActive(true);
-                // Links the icon to the recycling panel and to the need-item scroll view, so
-                // dragging on an icon drags the list.
-                if (!item.GetComponent<UIDragPanelOptimiseContent>())
-                {
-                    UIDragPanelOptimiseContent component = item.AddComponent<UIDragPanelOptimiseContent>();
-                    component.uiDragPanelOptimise = dragPanel;
-                }
-                UIDragScrollView scrollView = item.GetComponent<UIDragScrollView>();
-                if(scrollView == null)
-                {
-                    scrollView = item.AddComponent<UIDragScrollView>();
-                }
-                scrollView.scrollView = needItemScrollView;
-
-                itemHeadComponent = item.GetComponent<UICommonItemHeadComponent>();
-                itemHeadComponent.SetEnableTips(true);
-                NeedItemHeadComponentList.Add(itemHeadComponent);
-            }
-            itemHeadComponent.gameObject.SetActive(true);
+            UICommonItemHeadComponent itemHeadComponent = ShowItemHead(NeedItemHeadComponentList, i, NeedItemGrid, needItemScrollView);
             // An item is enough when the player holds at least the required count, so holding 3 of
             // a required 5 is not. The result colours the icon, and any shortfall disables the
             // exchange button.
@@ -155,11 +131,16 @@
                 isExchangeBtnEnable = false;
             }
         }
-        // Lay out the grid immediately and return the scroll view to its start, since the number
-        // of icons may have changed.
+        // Lay out the grid immediately, since the number of icons may have changed.
         NeedItemGrid.repositionNow = true;
         NeedItemGrid.Reposition();
-        needItemScrollView.ResetPosition();
+        // Return the scroll view to its start only after SetData. A row that is still hidden keeps
+        // the reset pending, so the next refresh tries it again.
+        if (needScrollResetPending)
+        {
+            needItemScrollView.ResetPosition();
+            needScrollResetPending = !needItemScrollView.gameObject.activeInHierarchy;
+        }
 
         //getItem
         rewardItemsList.Clear();
@@ -180,28 +161,7 @@
         for (int i = 0; i < rewardItemsList.Count; i++)
         {
             rewardItems = rewardItemsList[i];
-            UICommonItemHeadComponent itemHeadComponent = null;
-            if (i < RewardItemHeadComponentList.Count)
-            {
-                itemHeadComponent = RewardItemHeadComponentList[i];
-            }
-            if (itemHeadComponent == null)
-            {
-                GameObject item = UICommonItemHeadComponent.CreateItemGameObject(RewardItemGrid.transform);
-                item.transform.localScale = Vector3.one * 0.7f;
-                item.transform.localPosition = Vector3.zero;
-                item.SetActive(true);
-                if (!item.GetComponent<UIDragPanelOptimiseContent>())
-                {
-                    UIDragPanelOptimiseContent component = item.AddComponent<UIDragPanelOptimiseContent>();
-                    component.uiDragPanelOptimise = dragPanel;
-                }
-
-                itemHeadComponent = item.GetComponent<UICommonItemHeadComponent>();
-                itemHeadComponent.SetEnableTips(true);
-                RewardItemHeadComponentList.Add(itemHeadComponent);
-            }
-            itemHeadComponent.gameObject.SetActive(true);
+            UICommonItemHeadComponent itemHeadComponent = ShowItemHead(RewardItemHeadComponentList, i, RewardItemGrid, null);
             itemHeadComponent.SetData((GameItemType)rewardItems.ItemType, (int)rewardItems.ItemID, true, -1, (int)rewardItems.ItemCount);
             
         }
@@ -257,6 +217,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the icon at the given position of a pool and makes it visible. itemScrollView is the
+    /// view that dragging on the icon moves, or null if the icon belongs to no scroll view.
+    /// </summary>
+    private UICommonItemHeadComponent ShowItemHead(List<UICommonItemHeadComponent> pool, int index, UIGrid grid, UIScrollView itemScrollView)
+    {
+        UICommonItemHeadComponent itemHeadComponent = null;
+        // Reuse the pooled icon at this position if there is one, otherwise create a new one
+        // and add it to the pool.
+        if (index < pool.Count)
+        {
+            itemHeadComponent = pool[index];
+        }
+        if (itemHeadComponent == null)
+        {
+            itemHeadComponent = CreateItemHead(grid, itemScrollView);
+            pool.Add(itemHeadComponent);
+        }
+        itemHeadComponent.gameObject.SetActive(true);
+        return itemHeadComponent;
+    }
+
+    private UICommonItemHeadComponent CreateItemHead(UIGrid grid, UIScrollView itemScrollView)
+    {
+        GameObject item = UICommonItemHeadComponent.CreateItemGameObject(grid.transform);
+        // New icons are shrunk to 70% and parented under the grid, which initView lays out once
+        // all icons are filled.
+        item.transform.localScale = Vector3.one * 0.7f;
+        item.transform.localPosition = Vector3.zero;
+        item.SetActive(true);
+        // Links the icon to the recycling panel, so dragging on an icon drags the panel.
+        if (!item.GetComponent<UIDragPanelOptimiseContent>())
+        {
+            UIDragPanelOptimiseContent component = item.AddComponent<UIDragPanelOptimiseContent>();
+            component.uiDragPanelOptimise = dragPanel;
+        }
+        // Icons inside a scroll view of their own drag that view as well.
+        if (itemScrollView != null)
+        {
+            UIDragScrollView scrollView = item.GetComponent<UIDragScrollView>();
+            if (scrollView == null)
+            {
+                scrollView = item.AddComponent<UIDragScrollView>();
+            }
+            scrollView.scrollView = itemScrollView;
+        }
+
+        UICommonItemHeadComponent itemHeadComponent = item.GetComponent<UICommonItemHeadComponent>();
+        itemHeadComponent.SetEnableTips(true);
+        return itemHeadComponent;
+    }
+
     private void OnExchangeBtnClick(GameObject go)
     {
         // Opens a one-second waiting window, logs the analytics event and sends the request. The
